Long device labels on the automation scheme are always written in one row, so a position such as PT-101-SA-22 stretches its outline into a wide rectangle. Labels longer than eight characters should continue on further rows, breaking only after a hyphen, slash, dot or space already in the text. On panel devices the parts above and below the bar break independently, and each stays on its own side. The outline must follow the rows, so symbols become narrower and sometimes taller. Spaces at a row's end are dropped. Shorter labels, and labels with nowhere to break, must look exactly as today.

The shape holds at most two strings, one for above the bar (or for the centre when there is no bar) and one for below it. TextsOf turns each of them into at most one entry with one vertical position, and PictureAt draws one SchemeLabel per entry. No place exists where a label can become more than one row, whatever its length.

The outline follows from that. OutlineOf takes the scaled half-width of each entry plus 1, and the distance to its far edge, and keeps the circle only while every corner and the connection stack lie within 5 of the centre. Otherwise the rectangle's half-width is at least the widest label. A long position therefore pays for its whole length in width, while the height inside the outline stays mostly empty, because the half-height never goes below 5 anyway.

I take an ordinary device with the position PT-101-SA-22, a label height of 2.5 and, for the sake of arithmetic, a scaled width of 1.5 per character. The single row is 18 wide, so Half is 10 and Far is 1.25. That is well beyond 5, and with one connection line the result is a rectangle 20 wide and 10 high around a strip of text 2.5 high.

The first question is who decides where to break. The natural answer is the measured width, and OutlineOf has a SheetText to measure with. PictureAt does not: it receives the centre, the outline and the text height. If OutlineOf chose rows by measurement, PictureAt would have to guess the same choice, or the shape would have to remember it between the two calls. I don't want a drawing that depends on which method ran last, and I don't want to change either signature, since the placed symbols call both with these arguments.

So the rows depend on the text alone and are settled in the constructor. Both methods then read the same _rows and _underRows, and the outline cannot disagree with the drawn labels. Measurement keeps its role: the outline is still sized from the measured width of whatever rows there are. The price is a limit in characters rather than in drawing units. With very small sheet text, a nine-character label that fits on one row may still be broken. I accept that as the cost of a rule that both methods can repeat.

I set the limit at eight characters. With the widths assumed above, eight characters are 12 wide and give a Half of 7, already outside the circle, so the limit does not try to force every label into a circle. It only stops the rectangle from growing without bound when the text offers a break. A lower limit would cut ordinary short positions that read well on one row, which is a bigger change to existing sheets than the problem justifies.

Breaks happen only after a hyphen, slash, dot or space. Cutting in the middle of a number or a letter group would make a position ambiguous for someone reading the sheet, and inserting a hyphen would alter the position itself. The separator stays at the end of its row, so the reader sees that the label continues. A space is the exception: at the end of a row it is invisible but would probably count in the measured width and shift the centred text, so it is trimmed from the rows of a broken label.

PartsOf cuts the label into pieces that end with their separators, and RowsOf packs the pieces into rows while they fit. Separators at the very start of a label stay with the text after them. This matters on a panel, where the letter part goes above the bar and the remainder, often beginning with a hyphen, goes below. Without that rule a remainder such as -123456789 would leave a lone hyphen on its own row. With it, the remainder is one piece and stays whole.

For PT-101-SA-22 the pieces are PT-, 101-, SA- and 22. The first two make a row of seven characters, adding SA- would make ten, so the second row is SA-22. With a row pitch of 1.4 label heights, 3.5 here, the rows sit at 1.75 and -1.75, and the far edge of each is 3 from the centre. The wider row is 10.5, so its Half is 6.25. The corner is still outside 5, so the outline remains a rectangle, but it is now 12.5 wide instead of 20 and still 10 high.

On a panel the rows have to grow away from the bar. The row next to the bar keeps the present offset of SplitGap plus half the label height, and the others follow outwards at the row pitch. For the upper part the top row is therefore raised by the extra rows, and for the lower part the first row stays where the single label is now. Reading order is top to bottom on both sides, and nothing crosses the bar.

Take LIRCSA101-202-303 on a panel with the same assumed widths. The lower text 101-202-303 is 16.5 wide now, giving a half-width of 9.25 and a half-height of 5. Afterwards it becomes 101-202- and 303, the half-width falls to 7, and the lower row reaches 6.5 below the centre, so the half-height becomes 7.5. The symbol is narrower but taller. The placed symbols keep the outline they get from OutlineOf and pass it on to PictureAt, so the drawing follows, but whether the vertical spacing on the sheet allows for a taller outline still has to be checked.

Labels of one row must come out with identical numbers. In StackOf the first row sits at top, and for a single row top is zero for an ordinary device, offset above the bar and -offset below it, the same values as today. An empty string is one empty row, so an ordinary device still keeps its empty label, and the final RemoveAll on the panel branch still drops empty parts before the outline is sized. A long label without a usable break is returned untouched, trailing spaces included.

The sizing expressions in OutlineOf need no new arithmetic, because they already work on any number of entries and take an absolute position. A middle row of an ordinary device is simply another corner to check. What does change is the meaning of the comments there: they speak of labels where each entry is now a row, so I bring them and the summaries into line. When many connections already make the rectangle wide, breaking a label brings no gain in width, and I leave that case alone because the constructor does not know the number of lines.

A test should pin down both sides of the limit: an eight-character position with a hyphen stays one label at the centre, and PT-101-SA-22 gives two labels, in that order, placed symmetrically about the centre. It should also cover a long label with no separator, a lower part that begins with a hyphen, a broken label with a space at the break, and a panel device whose lower rows all stay below the bar. Finally, it should compare the outline with the drawn rows, so that every row lies inside the outline returned for the same text height.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Графика изделия на схеме автоматизации – подписи внутри контура и, для
 /// изделия на щите, шинка между ними. Размер контура выводится из измеренной
-/// ширины подписей.
+/// ширины подписей. Длинная подпись переносится на несколько строк по
+/// разделителям, которые в ней уже есть.
 /// </summary>
 internal sealed class SymbolShape {
     /// <summary>
@@ -25,14 +26,29 @@
     private const double SplitGap = 0.5;
 
     /// <summary>
-    /// Label above the bar, or the only label when there is no bar.
-    /// </summary>
-    private readonly string _text;
-
-    /// <summary>
-    /// Label below the bar; empty for ordinary and action devices.
-    /// </summary>
-    private readonly string _underLine;
+    /// Отношение шага строк подписи к её высоте.
+    /// </summary>
+    private const double RowPitchRatio = 1.4;
+
+    /// <summary>
+    /// Число знаков, до которого подпись не переносится.
+    /// </summary>
+    private const int RowLength = 8;
+
+    /// <summary>
+    /// Знаки, после которых подпись можно перенести.
+    /// </summary>
+    private const string Separators = "-/. ";
+
+    /// <summary>
+    /// Rows of the label above the bar, or of the only label when there is no bar.
+    /// </summary>
+    private readonly ImmutableArray<string> _rows;
+
+    /// <summary>
+    /// Rows of the label below the bar; one empty row for ordinary and action devices.
+    /// </summary>
+    private readonly ImmutableArray<string> _underRows;
 
     /// <summary>
     /// Имеет ли изделие шинку между подписями – только изделие на щите.
@@ -40,14 +56,15 @@
     private readonly bool _overLine;
 
     private SymbolShape(string text, string underLine, bool overLine) {
-        _text = text;
-        _underLine = underLine;
+        // The rows depend on the text alone, so the outline and the picture always agree on them.
+        _rows = RowsOf(text);
+        _underRows = RowsOf(underLine);
         _overLine = overLine;
     }
 
     /// <summary>
     /// Изделие по его позиции. На щите буквенная часть позиции выводится над
-    /// шинкой, остальная часть – под ней.
+    /// шинкой, остальная часть – под ней; каждая часть переносится отдельно.
     /// </summary>
     public static SymbolShape OfDevice(string position, bool onPanel) {
         Guard.ThrowIf.Argument.IsNull(position, nameof(position));
@@ -77,13 +94,13 @@
 
     /// <summary>
     /// Контур изделия: окружность, если подписи и строки подключений в неё
-    /// помещаются, иначе прямоугольник по размеру подписей.
+    /// помещаются, иначе прямоугольник по размеру строк подписей.
     /// </summary>
     public IDeviceOutline OutlineOf(int lines, double pitch, SheetText text) {
         var height = TextHeightOf(text.Height);
 
-        // Each label gives its scaled half-width plus a margin of 1 and the distance from the
-        // centre to its far edge, which together bound the label's corner.
+        // Each label row gives its scaled half-width plus a margin of 1 and the distance from the
+        // centre to its far edge, which together bound the row's corner.
         var ends = this.TextsOf(height).Select(item => (
             Half: text.WidthOf(item.Value) * CircleTextRatio / 2 + 1,
             Far: Math.Abs(item.Position) + height / 2)).ToImmutableArray();
@@ -92,9 +109,9 @@
         // / 2 + 1.5 = 3.5.
         var stack = (lines - 1) * pitch / 2 + 1.5;
 
-        // The outline is a circle only when every label corner and the connection stack lie within
-        // 5 of the centre; otherwise a rectangle whose half-width is at least the widest label,
-        // half the connection span and 5, and whose half-height is at least each label's far edge
+        // The outline is a circle only when every row corner and the connection stack lie within
+        // 5 of the centre; otherwise a rectangle whose half-width is at least the widest label row,
+        // half the connection span and 5, and whose half-height is at least each row's far edge
         // plus 1 and 5.
         return ends.Select(static item => Hypotenuse(item.Half, item.Far)).Append(stack).Max() <= 5
             ? new CircleOutline()
@@ -105,7 +122,7 @@
 
     /// <summary>
     /// Графика изделия с центром в <paramref name="center" />: шинка щита,
-    /// подписи и контур.
+    /// строки подписей и контур.
     /// </summary>
     public SheetPicture PictureAt(Point3d center, IDeviceOutline outline, double textHeight) {
         Guard.ThrowIf.Argument.IsNull(outline, nameof(outline));
@@ -120,6 +137,7 @@
                 new Point3d(center.X + outline.HalfWidth, center.Y, 0)))
             : ImmutableArray<SchemeSegment>.Empty;
 
+        // Every row is drawn as a label of its own, centred on the device.
         var texts = this.TextsOf(height)
             .Select(text => new SchemeLabel(
                 new Point3d(center.X, center.Y + text.Position, 0),
@@ -138,25 +156,80 @@
     }
 
     /// <summary>
-    /// Подписи изделия со смещением по высоте от его центра – только не пустые.
-    /// Обычное изделие – одна подпись в центре; на щите – над шинкой и под ней.
-    /// </summary>
-    private System.Collections.Immutable.ImmutableArray<(string Value, double Position)>
-        TextsOf(double height) {
+    /// Строки подписей изделия со смещением по высоте от его центра – на щите
+    /// только не пустые. Обычное изделие – строки вокруг центра; на щите – над
+    /// шинкой и под ней.
+    /// </summary>
+    private ImmutableArray<(string Value, double Position)> TextsOf(double height) {
+        var pitch = height * RowPitchRatio;
+
         if (!this._overLine) {
             // An ordinary device keeps its single label even when it is empty.
-            return System.Collections.Immutable.ImmutableArray.Create<(string Value, double Position)>((this._text, 0));
-        }
-
-        // Each label's centre sits half its height plus the gap away from the bar, so its near
-        // edge stays SplitGap clear of the bar.
+            return StackOf(this._rows, (this._rows.Length - 1) * pitch / 2, pitch);
+        }
+
+        // The row next to the bar sits half its height plus the gap away from it, so its near
+        // edge stays SplitGap clear of the bar; further rows go outwards.
         var offset = SplitGap + height / 2;
 
-        // Empty labels are dropped, so a panel device with an empty part yields a single label and
-        // the outline is sized without it.
-        return ImmutableArray.Create<(string Value, double Position)>(
-            (this._text, offset), (this._underLine, -offset))
+        // Empty labels are dropped, so a panel device with an empty part yields only the rows of
+        // the other part and the outline is sized without it.
+        return StackOf(this._rows, offset + (this._rows.Length - 1) * pitch, pitch)
+            .AddRange(StackOf(this._underRows, -offset, pitch))
             .RemoveAll(static text => text.Value.Length == 0);
+    }
+
+    /// <summary>
+    /// Строки сверху вниз с заданным шагом, первая – на высоте <paramref name="top" />.
+    /// </summary>
+    private static ImmutableArray<(string Value, double Position)> StackOf(
+        ImmutableArray<string> rows, double top, double pitch) {
+        return rows
+            .Select((row, index) => (Value: row, Position: top - index * pitch))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Строки подписи: короткая подпись и подпись без разделителей – одна строка.
+    /// </summary>
+    private static ImmutableArray<string> RowsOf(string label) {
+        var rows = ImmutableArray.CreateBuilder<string>();
+        var row = string.Empty;
+        foreach (var part in PartsOf(label)) {
+            if (row.Length > 0 && (row + part).TrimEnd(' ').Length > RowLength) {
+                rows.Add(row.TrimEnd(' '));
+                row = string.Empty;
+            }
+
+            row += part;
+        }
+
+        // A label that is not broken stays exactly as it was given.
+        if (rows.Count == 0) {
+            return ImmutableArray.Create(label);
+        }
+
+        rows.Add(row.TrimEnd(' '));
+        return rows.ToImmutable();
+    }
+
+    /// <summary>
+    /// Неделимые части подписи, каждая вместе с разделителями после неё.
+    /// </summary>
+    private static ImmutableArray<string> PartsOf(string label) {
+        var parts = ImmutableArray.CreateBuilder<string>();
+        var start = 0;
+        for (var index = 1; index < label.Length; index++) {
+            // Separators at the start of the label stay with the text that follows them.
+            if (IsSeparator(label[index - 1]) && !IsSeparator(label[index])
+                && !label[start..index].All(IsSeparator)) {
+                parts.Add(label[start..index]);
+                start = index;
+            }
+        }
+
+        parts.Add(label[start..]);
+        return parts.ToImmutable();
     }
 
     /// <summary>
@@ -165,4 +238,11 @@
     private static double Hypotenuse(double x, double y) {
         return Math.Sqrt(x * x + y * y);
     }
+
+    /// <summary>
+    /// Можно ли перенести подпись после этого знака.
+    /// </summary>
+    private static bool IsSeparator(char value) {
+        return Separators.IndexOf(value) >= 0;
+    }
 }
